When a milestone row on screen turns from unclaimed to claimed, its button vanishes and the check mark is simply there in the same frame. Nothing marks the moment, so the player can easily miss that the claim went through. A row that becomes claimed while the player is looking at it should give its check mark a short, lively entrance. Rows that are already claimed when they are first filled should show the mark plainly, as they do today. The button, the claim event and the claimed state must still update immediately, and the mark must always end up at its normal size.

UpdateInfo reads isClaimed from TopupMilestoneService and feeds it straight into two SetActive calls, one for the check mark and the inverse for the claim button. It does that the same way on every call. The entry therefore knows what the state is, but not whether it has just changed. A row that has been claimed for a week and a row claimed a moment ago go through identical lines and look identical, which is why the moment of claiming passes without any cue.

The missing piece is a memory of what this row last showed. I keep it as a nullable bool, shownClaimed, because there are really three cases: nothing shown yet for this milestone, shown as unclaimed, and shown as claimed. Only the step from shown-as-unclaimed to claimed deserves the entrance. A plain bool starting at false would make every already claimed row bounce when the list opens, which is noise. SetupInfo sets the memory back to null, so an entry given a different milestone starts fresh and does not compare the new one against the old one.

The other obvious trigger is the click itself, since the listener already raises ClaimButtonClick there. I decide against it. A click is only a request: the dialog hooks that event to ClaimReward, which passes the milestone id on to the service, and the claim can presumably still fail. Celebrating before the service reports the milestone as claimed would sometimes be a lie. Hanging the effect on the refreshed state keeps the entry honest and needs nothing new from any caller.

Take a row set up with isUnlocked true and isClaimed false, then refreshed with isClaimed true. Under the present lines the second call activates the mark at full size and hides the button. Under the new lines both of those still happen in that call, and in addition shownClaimed is false at that point, so the pop starts. The mark begins at scale 0, is at 0.6 of its normal size after 0.105 seconds, reaches 1.2 at 0.21 seconds, is back down to 1.1 at 0.255 and rests at its normal size once 0.3 seconds have gone by. A row set up with isClaimed true has null in shownClaimed, so it shows the mark at full size at once, exactly as now.

Repeated refreshes need care. If UpdateInfo runs again during the pop and the milestone is still claimed, shownClaimed is already true, so nothing restarts and the running pop simply finishes. If a refresh reports the milestone as unclaimed, the pop is stopped and the scale restored, because the coroutine lives on the entry and would carry on even with the check mark's own object inactive. SetupInfo stops it for the same reason.

The worst failure would be a mark stuck at half size. Unity drops coroutines when their object is deactivated, so closing the dialog in the middle of the pop would leave whatever scale the last frame wrote. OnDisable therefore goes through the same stop method, which puts the normal scale back. That scale is read from the transform just before the pop starts rather than assumed to be one, so a prefab authored at another size keeps it. It is safe to read there, since every route that interrupts a pop restores the scale first.

Starting a coroutine on an inactive object is an error in Unity, so the pop only starts when isActiveAndEnabled holds. A row that becomes claimed while hidden records the state and shows the plain mark later, which seems right: nobody was watching. I use unscaled time because a dialog like this may well be open while the game's time scale is zero, and a scaled clock would then freeze the mark at nothing.

One thing still has to be checked on the dialog's side. The effect depends on the same entry being refreshed after the claim, probably through UpdateInfo. If the dialog instead builds new rows with Init and SetupInfo, those count as first fills and appear without the pop. That would be no worse than today, but the cue would not be seen.

Tests should pin the state first: right after the refresh that turns a row claimed, the mark is active and the button inactive, with no waiting. Then a row first filled as claimed should have its normal scale immediately, a newly claimed one should return to it after the pop has run, and deactivating the row halfway through should also leave the normal scale behind.

@@ -2,8 +2,10 @@
  * Shows one top-up milestone as a row. SetupInfo stores the milestone and fills the row, and
  * UpdateInfo refreshes it from the milestone service's unlocked and claimed state. A click on the
  * claim button is forwarded as ClaimButtonClick with this entry, so a listener can tell which
- * milestone was claimed.
+ * milestone was claimed. When a refresh finds that the shown milestone has just become claimed,
+ * the check mark pops in.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +25,20 @@
 		}
 	}
 
+	// Length of the check mark pop in seconds, the share of it spent growing, and the size it
+	// overshoots to before it settles at its normal scale.
+	private const float CheckMarkPopDuration = 0.3f;
+	private const float CheckMarkPeakTime = 0.7f;
+	private const float CheckMarkPeakScale = 1.2f;
+
 	private TopupMilestoneVO milestone;
+
+	// Claimed state this row last showed, null until the current milestone has been shown once.
+	private bool? shownClaimed;
+
+	// The running pop, or null, and the normal scale to restore when it ends.
+	private IEnumerator checkMarkPop;
+	private Vector3 checkMarkScale;
 
 	// When player hits claim button, this event would be raised
 	public event ClaimResultHandler ClaimButtonClick;
@@ -38,13 +53,16 @@
 
 	public void SetupInfo(TopupMilestoneVO milestone) {
 		this.milestone = milestone;
+		shownClaimed = null;
+		StopCheckMarkPop();
 		UpdateInfo();
 	}
 
 	/// <summary>
 	/// A claimed milestone hides the button and shows the check mark. The unlocked state sets
 	/// button interactivity and the text state. For example, unlocked but unclaimed gives a
-	/// visible, clickable button and no check mark.
+	/// visible, clickable button and no check mark. The check mark pops in only when the row
+	/// showed this milestone as unclaimed before, not when it is first filled as claimed.
 	/// </summary>
 	public void UpdateInfo() {
 		rewardIconImage.sprite = SpriteManager.Instance.GetImage(milestone.reward_image, true);
@@ -56,6 +74,12 @@
 		bool isUnlocked = ApiHandleService<TopupMilestoneService>.Instance.IsRewardUnlocked(milestone);
 		bool isClaimed = ApiHandleService<TopupMilestoneService>.Instance.IsRewardClaimed(milestone);
 		checkMark.gameObject.SetActive(isClaimed);
+		if (!isClaimed) {
+			StopCheckMarkPop();
+		} else if (shownClaimed == false && isActiveAndEnabled) {
+			PlayCheckMarkPop();
+		}
+		shownClaimed = isClaimed;
 		claimButton.gameObject.SetActive(!isClaimed);
 		claimButton.interactable = isUnlocked;
 
@@ -71,4 +95,39 @@
 			}
 		});
 	}
+
+	// Deactivation kills the coroutine, so the scale has to be restored here.
+	private void OnDisable() {
+		StopCheckMarkPop();
+	}
+
+	private void PlayCheckMarkPop() {
+		checkMarkScale = checkMark.transform.localScale;
+		checkMarkPop = PopCheckMark();
+		StartCoroutine(checkMarkPop);
+	}
+
+	private void StopCheckMarkPop() {
+		if (checkMarkPop != null) {
+			StopCoroutine(checkMarkPop);
+			checkMarkPop = null;
+			checkMark.transform.localScale = checkMarkScale;
+		}
+	}
+
+	private IEnumerator PopCheckMark() {
+		float elapsed = 0f;
+		while (elapsed < CheckMarkPopDuration) {
+			float progress = elapsed / CheckMarkPopDuration;
+			float scale = progress < CheckMarkPeakTime
+				? Mathf.Lerp(0f, CheckMarkPeakScale, progress / CheckMarkPeakTime)
+				: Mathf.Lerp(CheckMarkPeakScale, 1f, (progress - CheckMarkPeakTime) / (1f - CheckMarkPeakTime));
+			checkMark.transform.localScale = checkMarkScale * scale;
+			yield return null;
+			// Unscaled, so the pop also plays while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		checkMark.transform.localScale = checkMarkScale;
+		checkMarkPop = null;
+	}
 }
